Building a runtime issue from a bundle can itself blow up. When the primary trace lists more than one method with the same function id, the ranking of most-called functions throws InvalidOperationException. The caller then gets a crash instead of the diagnostic it asked for, which is exactly when the diagnostics matter. The ranking should report such a function as ambiguous, naming every candidate, instead of failing. The Data should also say how many profiled calls there were and how many distinct functions they hit, so a reader can tell how much the top ten leaves out.

CreateIssue wraps a message in a RuntimeIssueException. When a bundle is passed, it copies facts about the bundle's primary trace into the exception's Data dictionary. The last of these is a text ranking. Calls of type ProfiledMethodCall are grouped by FunctionId and sorted by group size, highest first, and ten are kept. For each group, the code looks up the describing method with Methods.SingleOrDefault on the same FunctionId. No match gives a "Missing function" line, and one match gives "Class::Method". The existing comment already admits the third case: more than one match makes SingleOrDefault throw InvalidOperationException out of the method.

That third case is the weakness. The factory exists to gather context for a problem that has already been noticed. The worker that post-processes bundles calls it to build a "time breached threshold" warning. A trace whose method table repeats an id is an odd trace, and odd traces are the ones worth looking at. Today such a trace turns a warning into a failure of the warning path itself, and everything computed so far is lost. Nothing the caller passes can avoid it.

Take a trace whose Methods holds two entries with FunctionId 42, Foo::Bar and Baz::Bar, and whose Calls hold 17 profiled calls to 42. Under the present lines the first ranked group is 42, SingleOrDefault sees two matches and throws, and CreateIssue never returns. Under the new lines the same input returns an exception whose "Primary.RankedFunctions" text reads "1: Ambiguous function:42 (17 calls) Foo::Bar | Baz::Bar". The Data also gains "Primary.ProfiledCalls.Count" = 17 and "Primary.ProfiledFunctions.Count" = 1. The warning then reaches whoever reads it, and it says plainly that the id is shared.

The code suggests a quick fix: swap SingleOrDefault for FirstOrDefault. I reject that because it silently picks one name. A ranking that says "Foo::Bar (17 calls)" when half of those calls may belong to Baz::Bar is worse than no line, since it points the reader at the wrong method. Catching the exception around the lookup would also stop the crash, but it hides the very fact worth reporting. Listing every candidate keeps the line honest and costs only a little text.

For the lookup I build Methods.ToLookup(m => m.FunctionId) once, before the loop, and index it with each group's key. An absent key yields an empty sequence, which maps straight onto the existing "Missing function" branch. One element is the existing matched branch, with the same format string as today. Several elements is the new ambiguous branch. It also drops the repeated linear scan of Methods for each of up to ten groups, though that is a side benefit and not the reason. ToLookup uses default key equality where the old predicate used ==. FunctionId is compared with == on both sides and is probably a plain numeric id, so the two agree. That still has to be checked against the trace types. ToLookup also accepts a null key, so nothing new can throw there.

The second gap is that the ranking is cut at ten with no sign of how much was cut. "Primary.Calls.Count" counts every call, profiled or not, so it cannot say how many calls fed the ranking. Nothing records how many distinct functions there were. So I materialise the profiled calls once and group them once, and record both sizes. The top ten are then taken from those groups in the same way as before. The groups are sorted with OrderByDescending on count, which is stable, and GroupBy keeps first-appearance order. So ties still come out in the order the existing comment promises. Rank numbering, the "Missing function" text and the matched text stay byte for byte the same. Only the ambiguous line is new, and it replaces a throw rather than any output.

A second example shows the counts. Say a trace has 35 calls, of which 30 are profiled calls to FunctionId 7, and Methods holds one entry for 7, Foo::Bar. Today the Data carries "Primary.Calls.Count" = 35 and a ranking of "1: Foo::Bar (30 calls)". After the change both are unchanged. The two new entries hold 30 and 1, so a reader can see that five calls were not profiled and that the ranking covers every distinct function.

All of this sits inside CreateIssue, because the work needs both the calls and the methods of one trace. A helper would have to name the trace and call types, which this file does not spell out. I take the primary trace into a local once at the top of the bundle branch and use it for all the Data entries. The block was already repeating the same long property path eleven times. The null-bundle path is untouched, so a null bundle still gives an exception with only the message and no Data entries. The keys and values that exist today keep their names and values. Callers that read them see no difference beyond the two extra keys.

The comments have to follow the code. The file header lists what goes into Data, so it gains the two new counts and the ambiguous reporting. The summary on CreateIssue gains a sentence saying that repeated function ids no longer throw. The loop's comment about SingleOrDefault throwing becomes false and is replaced by a description of the three branches, with an example line for the new one. The closing comment on the stored string is widened to mention that a line may now name several candidates.

A test should pin down four things. The first is the ambiguous case: two methods sharing an id must yield one ranked line listing both names in Methods order, and must not throw. The second is that the missing and single-match lines keep their exact current text. The third is that with more than ten distinct profiled functions the ranking still has ten lines, while "Primary.ProfiledFunctions.Count" reports the full number. The fourth is that non-profiled calls count toward "Primary.Calls.Count" but not toward "Primary.ProfiledCalls.Count". One more test should confirm that a null bundle still leaves Data empty.

@@ -2,9 +2,10 @@
  * Defines an exception type for runtime issues, together with a factory that returns one built
  * from a message. When a bundle is given, the factory fills the exception's Data dictionary from
  * the bundle's primary trace. It adds the trace's identifiers, thread type, display name and
- * duration, and counts of its methods, calls, external calls, exceptions and queries. It also adds
- * a text ranking of the most-called functions. The exception is returned to the caller, not
- * thrown.
+ * duration, and counts of its methods, calls, external calls, exceptions and queries, of its
+ * profiled method calls and of the distinct functions those calls hit. It also adds a text ranking
+ * of the most-called functions, in which a function id shared by several methods is reported as
+ * ambiguous rather than failing. The exception is returned to the caller, not thrown.
  */
 using System;
 using System.Linq;
@@ -41,50 +42,68 @@
     {
         /// <summary>
         /// With a null bundle the exception carries only the message and no Data entries.
+        /// Building the ranking does not throw when several methods share a FunctionId; such a
+        /// function is listed with every candidate name instead.
         /// </summary>
         public static RuntimeIssueException CreateIssue(string issueMessage, DetailsBundle associatedBundle)
         {
             var exception = new RuntimeIssueException(issueMessage);
             if (associatedBundle != null)
             {
-                exception.Data.Add("Primary.ProcessId", associatedBundle.PrimaryTrace.ProcessId);
-                exception.Data.Add("Primary.ThreadId", associatedBundle.PrimaryTrace.ThreadId);
-                exception.Data.Add("Primary.SequenceNo", associatedBundle.PrimaryTrace.SequenceNo);
-                exception.Data.Add("Primary.ThreadType", associatedBundle.PrimaryTrace.ThreadType);
-                exception.Data.Add("Primary.DisplayName", associatedBundle.PrimaryTrace.DisplayName);
-                exception.Data.Add("Primary.Duration", associatedBundle.PrimaryTrace.Duration);
-                exception.Data.Add("Primary.Methods.Count", associatedBundle.PrimaryTrace.Methods.Count);
-                exception.Data.Add("Primary.Calls.Count", associatedBundle.PrimaryTrace.Calls.Count);
-                exception.Data.Add("Primary.ExternalCalls.Count", associatedBundle.PrimaryTrace.ExternalCalls.Count());
-                exception.Data.Add("Primary.Exceptions.Count", associatedBundle.PrimaryTrace.Exceptions.Count());
-                exception.Data.Add("Primary.Queries.Count", associatedBundle.PrimaryTrace.Queries.Count());
+                var trace = associatedBundle.PrimaryTrace;
+                exception.Data.Add("Primary.ProcessId", trace.ProcessId);
+                exception.Data.Add("Primary.ThreadId", trace.ThreadId);
+                exception.Data.Add("Primary.SequenceNo", trace.SequenceNo);
+                exception.Data.Add("Primary.ThreadType", trace.ThreadType);
+                exception.Data.Add("Primary.DisplayName", trace.DisplayName);
+                exception.Data.Add("Primary.Duration", trace.Duration);
+                exception.Data.Add("Primary.Methods.Count", trace.Methods.Count);
+                exception.Data.Add("Primary.Calls.Count", trace.Calls.Count);
+                exception.Data.Add("Primary.ExternalCalls.Count", trace.ExternalCalls.Count());
+                exception.Data.Add("Primary.Exceptions.Count", trace.Exceptions.Count());
+                exception.Data.Add("Primary.Queries.Count", trace.Queries.Count());
                 // Only calls that are ProfiledMethodCall are ranked. They are grouped by
                 // FunctionId and ordered by call count, highest first, and the top ten are kept.
                 // Groups with equal counts keep the order in which they first appear.
-                var rankedList = associatedBundle.PrimaryTrace.Calls.OfType<ProfiledMethodCall>().GroupBy(m => m.FunctionId).OrderByDescending(g => g.Count()).Take(10).ToList();
+                var profiledCalls = trace.Calls.OfType<ProfiledMethodCall>().ToList();
+                var functionGroups = profiledCalls.GroupBy(m => m.FunctionId).ToList();
+                // The totals show how much of the trace the top ten leaves out.
+                exception.Data.Add("Primary.ProfiledCalls.Count", profiledCalls.Count);
+                exception.Data.Add("Primary.ProfiledFunctions.Count", functionGroups.Count);
+                var rankedList = functionGroups.OrderByDescending(g => g.Count()).Take(10).ToList();
+                // Methods are indexed once by FunctionId; one id may map to none, one or several.
+                var methodsByFunctionId = trace.Methods.ToLookup(m => m.FunctionId);
                 var sb = new StringBuilder();
                 var i = 1;
                 foreach (var group in rankedList)
                 {
-                    // If no method has this FunctionId the line reports it as missing. More than
-                    // one match makes SingleOrDefault throw InvalidOperationException out of this
-                    // method.
-                    var matchingMethodInfo = associatedBundle.PrimaryTrace.Methods.SingleOrDefault(m => m.FunctionId == group.Key);
-                    if (matchingMethodInfo == null)
+                    // If no method has this FunctionId the line reports it as missing, one match
+                    // names the method, and several matches name every candidate in Methods order.
+                    var candidates = methodsByFunctionId[group.Key].ToList();
+                    if (candidates.Count == 0)
                     {
                         // For example, a function id 42 called 17 times with no matching method at
                         // rank 2 gives "2: Missing function:42 (17 calls)".
                         sb.AppendLine(string.Format("{0}: Missing function:{1} ({2} calls)", i, group.Key, group.Count()));
                     }
+                    else if (candidates.Count == 1)
+                    {
+                        // A matched method gives a line such as "1: Foo::Bar (30 calls)".
+                        var matchingMethodInfo = candidates[0];
+                        sb.AppendLine(string.Format("{0}: {1}::{2} ({3} calls)", i, matchingMethodInfo.ClassName, matchingMethodInfo.MethodName, group.Count()));
+                    }
                     else
                     {
-                        // A matched method gives a line such as "1: Foo::Bar (30 calls)".
-                        sb.AppendLine(string.Format("{0}: {1}::{2} ({3} calls)", i, matchingMethodInfo.ClassName, matchingMethodInfo.MethodName, group.Count()));
+                        // A FunctionId shared by several methods gives a line such as
+                        // "1: Ambiguous function:42 (17 calls) Foo::Bar | Baz::Bar".
+                        var candidateNames = candidates.Select(m => m.ClassName + "::" + m.MethodName).ToArray();
+                        sb.AppendLine(string.Format("{0}: Ambiguous function:{1} ({2} calls) {3}", i, group.Key, group.Count(), string.Join(" | ", candidateNames)));
                     }
                     i++;
                 }
 
                 // Stored as one string with one ranked function per line, ranks starting at 1.
+                // An ambiguous line names all of its candidates on that same line.
                 exception.Data.Add("Primary.RankedFunctions", sb.ToString());
             }
 
